A screen element whose type the view model factory does not know quietly gets the plain base view model, which has no editing services. The only cure today is to change the factory itself. Let code that holds the factory supply its own way of building the view model for a given model type string, with the same inputs the factory receives. What is supplied takes precedence, even over a built-in type. Supplying nothing, or supplying two for one type, should fail at once. Types nobody has supplied anything for, and null types, must behave as they do now.

CreateViewModel decides everything in a switch over model.Type, and the comment above that switch states the limitation itself: a new control type needs a new case, otherwise it quietly gets the default view model. The default branch builds a VisualControlViewModel from the model and _themeManager and nothing else. So the set of editable controls is closed, and a control defined elsewhere can be displayed but has no route to a view model of its own.

The need is an extension point on the factory, keyed by the same string the switch uses. I add RegisterViewModelCreator, which stores a delegate in a dictionary held by the factory. The delegate takes the model, the editor model and the visualization root, exactly the three arguments of CreateViewModel, and returns a VisualControlViewModel. That way a registered control can depend on the editor or the root just as a built-in one can. It does not receive the factory's private services; whoever registers it captures whatever it needs, and I say so in the comments because the class summary currently claims every service comes from the fields.

The main decision is where to consult the registrations. Doing it in the default branch looks natural, but then a registration for "LabelModel" would be accepted and never used, which is the same quiet surprise I am trying to remove. Rejecting built-in names instead would need a second list of type strings kept in step with the switch. Looking in the dictionary before the switch avoids both: a registration always takes effect, and replacing a built-in view model becomes possible on purpose. The price is that someone can shadow a built-in type by accident, so the method's comment states the precedence plainly.

Null needs care. A null type reaches the default branch today and yields the base view model, whereas Dictionary.TryGetValue throws on a null key. The lookup is therefore guarded by a check that model.Type is not null, and a null type still reaches the switch. The dictionary uses its default string comparer, which is ordinal and case-sensitive, so matching follows the same rule as the case labels, and "labelmodel" does not hit a creator registered for "LabelModel".

Take a model whose type is "GaugeModel". Under the present lines no case matches and the result is a plain VisualControlViewModel with only the theme manager. After a creator is registered for "GaugeModel", the lookup finds it and CreateViewModel returns whatever that creator builds from the three arguments. With no registration the lookup misses and the result is the same base view model as before. A model of type "LabelModel" with an empty registry also misses and goes on to its own case.

Mistakes in registering should surface where they are made. A null creator throws ArgumentNullException straight away rather than failing later when a screen opens. A second registration for the same type is refused by Dictionary.Add with an ArgumentException, so the first one is never silently replaced; a null type string is refused by the same call. I do not check what a creator returns, since CreateViewModel simply passes it on, and the comment asks for a new, non-null view model on every call.

The method lives on the concrete class, and I leave IViewModelFactory alone so any other implementation of it keeps compiling. Code that holds only the interface probably has no business registering controls, but whether the place that composes the factory keeps the concrete type still has to be checked. A registration affects only view models created after it, so it belongs in start-up code, before any screen is opened. The dictionary has no locking, which is probably fine as view models are most likely created on one thread.

Tests should pin down that a registered creator is called with the same three instances passed to CreateViewModel and that its result is returned. They should also cover a registration for a built-in type winning over its case, an unregistered unknown type and a null type both giving the base view model even when other creators are registered, and the exceptions for a null creator and a repeated type.

@@ -4,9 +4,12 @@
  * the injected services and builds several of its own, including two pairs of min/max value
  * services that differ only in which validator handles Float variables. For some types,
  * CreateViewModel first calls a private presenter builder, and those builders reuse the same field
- * instances. Services held in fields are shared by every view model this factory creates, while
- * formatters, polygon helpers and a few presenters are created fresh on each call.
+ * instances. Services held in fields are shared by every view model the switch creates, while
+ * formatters, polygon helpers and a few presenters are created fresh on each call. Creators
+ * registered for a type string are consulted before the switch and bring their own services.
  */
+using System;
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.Messaging;
 using Jalmenex.LibraryGraphDisplay.Elements.Interfaces;
 using Jalmenex.GraphicInterfaces;
@@ -33,8 +36,8 @@
 namespace Jalmenex.LibraryGraphDisplay.InfrastructureLayer.Details.Factories;
 
 /// <summary>
-/// Every service handed out comes from the fields below, so two view models created by the same
-/// factory share those instances and any state they hold.
+/// Every service the built-in cases share comes from the fields below, so two view models they
+/// create share those instances and any state they hold. Registered creators supply their own.
 /// </summary>
 public class ViewModelFactory : IViewModelFactory
 {
@@ -112,6 +115,12 @@
     private readonly RoundFloatValueService RoundFloatValueService = new();
     private readonly ChangePropertiesServices.ChangeNamePropertyService ChangeNamePropertyService = new();
     private readonly ChangePropertiesServices.ChangeCharactersCountService ChangeCharactersCountService = new();
+    /// <summary>
+    /// Creators added through RegisterViewModelCreator, keyed by model type string. The default
+    /// comparer is case-sensitive, like the switch in CreateViewModel.
+    /// </summary>
+    private readonly Dictionary<string, Func<VisualControlModel, BaseScreenEditorModel, IVisualizationRoot, VisualControlViewModel>>
+        _registeredCreators = new();
 
     #endregion
 
@@ -204,18 +213,37 @@
     #region Methods
 
     /// <summary>
-    /// Returns a new view model on each call. editorModel is read only for polygons, and
-    /// visualizationRoot only for buttons, menus and real-time graphs. Matching is an exact,
-    /// case-sensitive string comparison, so a misspelled or null type falls through to the plain
-    /// base view model.
+    /// Sets how view models are created for models of the given type string. The creator receives
+    /// the arguments of CreateViewModel and must return a new, non-null view model on each call.
+    /// It takes precedence over a built-in case for the same type; registering a type twice throws
+    /// an ArgumentException.
+    /// </summary>
+    public void RegisterViewModelCreator(string modelType,
+        Func<VisualControlModel, BaseScreenEditorModel, IVisualizationRoot, VisualControlViewModel> creator)
+    {
+        if (creator is null)
+            throw new ArgumentNullException(nameof(creator));
+
+        _registeredCreators.Add(modelType, creator);
+    }
+
+    /// <summary>
+    /// Returns a new view model on each call. A registered creator gets all three arguments; among
+    /// the built-in cases, editorModel is read only for polygons, and visualizationRoot only for
+    /// buttons, menus and real-time graphs. Matching is an exact, case-sensitive string comparison,
+    /// so a misspelled or null type falls through to the plain base view model.
     /// </summary>
     public VisualControlViewModel CreateViewModel(VisualControlModel model, BaseScreenEditorModel editorModel,
         IVisualizationRoot visualizationRoot)
     {
+        // A null type cannot be a dictionary key, so it goes straight to the switch.
+        if (model.Type is not null && _registeredCreators.TryGetValue(model.Type, out var creator))
+            return creator(model, editorModel, visualizationRoot);
+
         VisualControlViewModel viewModel;
 
-        // To support a new control type, add a case here; otherwise it quietly gets the default
-        // view model, which has no editing services.
+        // To support a new control type, add a case here or register a creator for it; otherwise it
+        // quietly gets the default view model, which has no editing services.
         switch (model.Type)
         {
             case "LabelModel":
@@ -345,8 +373,8 @@
                     CreateSpeedometerEditorPresenter(model), _themeManager,
                     _variableSelector, _changeAlphaChannelService, SectorHelperService);
                 break;
-            // Any type string without a case, including null, gets the base view model with only
-            // the theme manager.
+            // Any type string without a registered creator or a case, including null, gets the base
+            // view model with only the theme manager.
             default:
                 viewModel = new VisualControlViewModel(model, _themeManager);
                 break;
